When the start command stays disabled, or a recording control looks stuck, nothing the app emits shows why. Audio input discovery and Chrome bridge work both affect the same start command, and neither leaves any sign of when it ran or how long it took. The extension download and the recording flags are equally silent. Diagnostic trace output should show when each of these three kinds of work starts and ends, with its duration, and the whole recording state whenever part of it changes. Device names, pairing codes and message texts must stay out of it, and bindings must behave as before.

The flags in question are plain observable fields. When isAudioInputDiscoveryBusy or isChromeBridgeBusy changes, the generated setter raises the notifications and re-queries ConfirmStartCommand, and that is all. The UI is refreshed, but the transition itself is gone as soon as it has happened. If the start button is grey for eight seconds, both flags are equally good suspects and nothing tells them apart afterwards.

The download flag has the same gap with DownloadChromeExtensionCommand. Recording is a little different, because its picture is spread over several booleans: allowed, busy, active and pending work. A line about one of them says little, since the interesting question is usually which combination the model passed through. So I want durations for the three busy flags and a snapshot for recording.

The natural place for this is beside the fields. The code that sets the flags lives elsewhere in the class, as the header comment says, and tracing at each assignment would mean finding every setter and keeping later ones in line. The toolkit already generates a partial change hook per observable property, and it runs from the setter only when the value really differs. One hook per flag therefore covers every assignment through the property, whoever makes it. A direct write to the backing field would bypass it, but such a write would also skip the notifications and so would already be a mistake.

I use the hook overload that takes the old and the new value rather than the one with a single parameter. The single-value form is the one the rest of the class would most likely implement already for its own logic, and a partial method can have only one body. The two-value form probably is free for these seven flags, but a build has to confirm that, and also that the referenced toolkit version generates it.

For output I take Trace from System.Diagnostics. It needs one import, no new dependency and no constructor change, which matters because App.axaml.cs builds the model with new MainViewModel( and should not have to pass in a logger for this. Anyone who wants the lines in a file can attach a listener. Debug would be the wrong choice, since its calls vanish from release builds, where a stuck button is hardest to explain.

Take a discovery that runs for 850 milliseconds. Today, setting the flag to true and later to false refreshes the dependents twice and emits nothing. With the hooks, the first change stores the tick count and writes "Audio input discovery started.", and the second writes "Audio input discovery ended after 850 ms.", give or take the clock's resolution. Setting true while it is already true writes nothing, because the setter does not treat that as a change, so a repeated assignment cannot reset the start time.

For recording, suppose permission has been granted and nothing else is set, and then IsRecordingBusy becomes true. Today that leaves no record. Under the new lines it gives "Recording state after IsRecordingBusy changed: allowed=True, busy=True, active=False, work=False." The backing field is assigned before the changed hook runs, so the snapshot already contains the new value. If the setting code flips two flags in a row, two lines appear in that order, which is exactly the detail worth having.

Discovery and bridge work can probably overlap, so each busy flag gets its own start time instead of sharing one. A shared value would let the second start overwrite the first and shorten its reported duration. An end without a start cannot occur, because all three flags begin as false and the hook only sees real changes. I use Environment.TickCount64 because it is monotonic, so a clock adjustment in the middle of a download does not produce a negative number.

What the lines contain needs restraint. The pairing code sits right below the bridge flag, and tracing every observable property would be a tempting generalisation, but codes, device names, tab labels and status texts have no business in diagnostic output. The hooks pass only fixed labels, booleans and a millisecond count. The header comment also needs a correction, since it claims that every field gets a generated property, and the start times are ordinary private fields.

A test should attach a listener, toggle a busy flag on and off, and expect one started line and one ended line with a non-negative number; assigning the same value twice should add none. A second test should change a recording flag and check all four values in the snapshot. Property change events deserve a check too: MainWindow.Lifecycle.axaml.cs compares args.PropertyName with a property of this model, so the hooks must raise nothing themselves. They do not, as they set no observable property and only write a line and, for the busy flags, a start time.

@@ -5,8 +5,11 @@
  * properties. Some fields also raise change notifications for dependent computed properties or
  * re-query a command's can-execute state. That keeps derived labels, colours and button enablement
  * current whenever the field changes. The fields hold state only; the logic that sets them lives
- * elsewhere in the class.
+ * elsewhere in the class. The start time fields are the exception: they have no property and serve
+ * only the change hooks, which write trace lines about background work and recording. Those lines
+ * carry fixed labels, flags and durations, never device names, pairing codes or message texts.
  */
+using System.Diagnostics;
 using System.Runtime.Versioning;
 using System.Security.Cryptography;
 using System.Threading.Channels;
@@ -72,6 +75,11 @@
     [NotifyCanExecuteChangedFor(nameof(ConfirmStartCommand))]
     private bool isAudioInputDiscoveryBusy;
 
+    private long audioInputDiscoveryStartedAt;
+
+    partial void OnIsAudioInputDiscoveryBusyChanged(bool oldValue, bool newValue) =>
+        TraceBusyChange("Audio input discovery", newValue, ref audioInputDiscoveryStartedAt);
+
     [ObservableProperty]
     private string audioInputChooserMessage = "Choose the input that receives the audio you want captioned.";
 
@@ -99,6 +107,18 @@
     [NotifyPropertyChangedFor(nameof(RecordingStatusBorderColor))]
     private bool isRecordingAllowed;
 
+    partial void OnIsRecordingAllowedChanged(bool oldValue, bool newValue) =>
+        TraceRecordingState(nameof(IsRecordingAllowed));
+
+    partial void OnIsRecordingBusyChanged(bool oldValue, bool newValue) =>
+        TraceRecordingState(nameof(IsRecordingBusy));
+
+    partial void OnIsRecordingActiveChanged(bool oldValue, bool newValue) =>
+        TraceRecordingState(nameof(IsRecordingActive));
+
+    partial void OnHasRecordingWorkChanged(bool oldValue, bool newValue) =>
+        TraceRecordingState(nameof(HasRecordingWork));
+
     /// <summary>
     /// This flag notifies the same dependents and the same command as the discovery busy flag, so
     /// either kind of work refreshes the readiness state.
@@ -110,6 +130,11 @@
     [NotifyCanExecuteChangedFor(nameof(ConfirmStartCommand))]
     private bool isChromeBridgeBusy;
 
+    private long chromeBridgeWorkStartedAt;
+
+    partial void OnIsChromeBridgeBusyChanged(bool oldValue, bool newValue) =>
+        TraceBusyChange("Chrome bridge work", newValue, ref chromeBridgeWorkStartedAt);
+
     /// <summary>
     /// The code shows "--" until a real pairing code is assigned; the expiry beside it starts as
     /// null.
@@ -128,6 +153,11 @@
     [NotifyCanExecuteChangedFor(nameof(DownloadChromeExtensionCommand))]
     private bool isChromeExtensionDownloading;
 
+    private long chromeExtensionDownloadStartedAt;
+
+    partial void OnIsChromeExtensionDownloadingChanged(bool oldValue, bool newValue) =>
+        TraceBusyChange("Chrome extension download", newValue, ref chromeExtensionDownloadStartedAt);
+
     [ObservableProperty]
     private bool isChromeChooserGuideOpen;
 
@@ -156,4 +186,30 @@
 
     [ObservableProperty]
     private string chromePairingInstructions = "Waiting for first-run preparation.";
+
+    /// <summary>
+    /// Writes one trace line when a busy flag is set and one with the duration when it is cleared.
+    /// Each flag keeps its own start time, so overlapping work is timed separately.
+    /// </summary>
+    private static void TraceBusyChange(string work, bool isBusy, ref long startedAt)
+    {
+        if (isBusy)
+        {
+            startedAt = Environment.TickCount64;
+            Trace.WriteLine($"{work} started.");
+            return;
+        }
+
+        Trace.WriteLine($"{work} ended after {Environment.TickCount64 - startedAt} ms.");
+    }
+
+    /// <summary>
+    /// Writes all four recording flags together, because one flag alone does not explain the state.
+    /// </summary>
+    private void TraceRecordingState(string changedProperty)
+    {
+        Trace.WriteLine(
+            $"Recording state after {changedProperty} changed: allowed={IsRecordingAllowed}, " +
+            $"busy={IsRecordingBusy}, active={IsRecordingActive}, work={HasRecordingWork}.");
+    }
 }
